Coding natures can only be renamed or deleted one at a time, and each call saves its own row. Someone reworking several natures has to call repeatedly, and if one of the IDs no longer exists, the rows before it are already changed.

It should be possible to rename or delete several natures in a single request that takes full effect or none. Every missing ID should be reported using the existing error codes, and an ID repeated in a delete request should count once. The single-row calls must keep their signatures and results. Adding natures is out of scope.

Update and Delete today each take one Guid, fetch the context from DB.DataBase, look the row up, and call SubmitChanges for that row alone. A missing row gives a list with a single Update_NotExistID or Delete_NotExistID and nothing is written. For one row that is fine. The need appears when several rows belong to one decision.

Take a table holding A named "Debtor" and B named "Creditor", and a request to rename A to "Debit" and a nonexistent C to "Other". With the present methods that is two calls. The first saves A as "Debit" and returns an empty list; the second returns one Update_NotExistID. The caller learns about C only after A has changed, and undoing that means remembering the old name and writing it back.

The cause is that the existence check and the submit are tied together per row. A loop in the calling form cannot fix this, because each trip through Update ends in its own SubmitChanges. The check for all rows has to come before the first write, and all writes have to go through one submit. That belongs here, next to the lookup and the error codes, rather than in every form that might want it.

So I add an overload of Update taking an IDictionary of Guid to string, and an overload of Delete taking an IEnumerable of Guid. A dictionary suits the rename because it cannot hold two different names for the same ID, so there is no question of which one wins. The existing single-row signatures stay and pass a one-entry group on, which leaves only one path to maintain for each operation.

Both group methods need the same thing first: the rows for a set of IDs, tracked by the context that will submit them. I put that in a private SelectByID, which filters with keys.Contains(X.ID) and returns a dictionary keyed by ID. LINQ to SQL turns Contains on a local list into an IN condition, so the lookup is one query rather than one per ID. The context is passed in for the same reason as today: the entities must be tracked by the context that saves them.

With the rows in hand, each method adds one error for every requested ID that is absent from the dictionary and returns if the list has anything in it. Only after that does it assign names or mark rows for deletion. For the A and C example the new lines find A, miss C, return one Update_NotExistID, and A is still "Debtor". If two IDs are missing, two errors come back instead of only the first.

Checking first does not cover a failure during the save itself, such as a constraint violation or a row changed by someone else in between. There I rely on SubmitChanges, which runs its statements inside one transaction when none is already active and rolls back when one fails. The failure still reaches the caller as an exception. I see no reason to open a transaction by hand around that.

For Delete, a repeated ID deserves a thought. Deleting A, B and A again through three present calls removes both rows and then returns Delete_NotExistID for the third, though nothing is really wrong. The new method applies Distinct before the lookup, so the same input removes A and B and returns an empty list. Copying to a list at that point also means the caller's sequence is enumerated just once, which matters if it is a deferred query.

The errors keep an empty argument array, as they have now. Putting the ID into the arguments is tempting, since a group result says how many IDs are missing but not which. However, the arguments probably feed the message text somewhere, and the single-row calls share this path, so their results would change too. A caller that wants the particular IDs can query for them, and enriching the error can be its own decision.

One line disappears from the rename: the assignment of ID to the entity's own ID. The row was selected by that very value, so the assignment changes nothing, and writing to a key inside a loop would only raise questions. The single-row rename otherwise behaves as before: an existing ID gets its new name and an empty list, a missing one gets a single Update_NotExistID. The one technical difference is that the query uses IN with one value instead of an equality test.

An empty group is harmless: no row matches, no error is added, and SubmitChanges has nothing to send. A very large group is the weaker spot, because each ID becomes a query parameter and SQL Server caps those at roughly 2100 per statement. The forms load all natures into combo boxes, so the table is probably far smaller than that, and splitting the lookup into chunks would be effort without a use. The header comment also has to mention the group form and speak of rows rather than a row.

Tests should pin down the all-or-nothing rule first: a rename with one valid and one missing ID returns one Update_NotExistID and leaves the valid row's name alone, and the same mix for Delete leaves the valid row in place. Then two missing IDs should give two errors, a repeated ID in Delete should succeed, and an empty group should return an empty list. Finally, the single-row calls need a found and a missing case each, to hold their results where they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps LINQ to SQL access to tblCodingNature: the Select and SingleOrDefault methods return
  * filtered or whole-table queries, and Insert, Update and Delete change rows and report problems
- * as a list of ErrorCode values. Public overloads query DB.DataBase, while internal overloads take
- * a context, so Update and Delete can load and submit a row in the same context.
+ * as a list of ErrorCode values. Update and Delete also accept several rows, which are written
+ * together or not at all. Public overloads query DB.DataBase, while internal overloads take a
+ * context, so Update and Delete can load and submit rows in the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Loads the rows with these IDs in one query, tracked by the given context. An ID without
+		/// a row is absent from the result.
+		/// </summary>
+		private static Dictionary<Guid, tblCodingNature> SelectByID(List<Guid> keys, BLL.DataBase.DataBaseDataContext bank)
+		{
+			return CodingNature.Select((tblCodingNature X) => keys.Contains(X.ID), bank).ToDictionary(X => X.ID);
+		}
+
+		/// <summary>
 		/// Submits at once; this path adds no ErrorCode, so a failing submit surfaces as an
 		/// exception.
 		/// </summary>
@@ -69,35 +79,60 @@
 
 		public static List<ErrorCode> Update(Guid ID, string Name)
 		{
+			return CodingNature.Update(new Dictionary<Guid, string> { { ID, Name } });
+		}
+
+		/// <summary>
+		/// Renames several rows, given as ID and new name, in one submit.
+		/// </summary>
+		public static List<ErrorCode> Update(IDictionary<Guid, string> names)
+		{
 			BLL.DataBase.DataBaseDataContext dataBase = DB.DataBase;
 			List<ErrorCode> list = new List<ErrorCode>();
-			// A missing ID is reported as Update_NotExistID with no arguments, and nothing is
-			// written.
-			tblCodingNature tblCodingNature = CodingNature.Select((tblCodingNature X) => X.ID == ID, dataBase).SingleOrDefault<tblCodingNature>();
-			if (tblCodingNature == null)
+			// Each missing ID is reported as Update_NotExistID with no arguments, and one missing
+			// ID is enough for nothing to be written.
+			Dictionary<Guid, tblCodingNature> rows = CodingNature.SelectByID(names.Keys.ToList(), dataBase);
+			foreach (Guid missing in names.Keys.Where(X => !rows.ContainsKey(X)))
 			{
 				list.Add(new ErrorCode(EnumErrorCode.Update_NotExistID, System.Array.Empty<string>()));
+			}
+			if (list.Count > 0)
+			{
 				return list;
 			}
-			tblCodingNature.ID = ID;
-			tblCodingNature.Name = Name;
+			foreach (KeyValuePair<Guid, string> pair in names)
+			{
+				rows[pair.Key].Name = pair.Value;
+			}
 			dataBase.SubmitChanges();
 			return list;
 		}
 
 		public static List<ErrorCode> Delete(Guid ID)
 		{
+			return CodingNature.Delete(new Guid[] { ID });
+		}
+
+		/// <summary>
+		/// Deletes several rows in one submit; a repeated ID counts once.
+		/// </summary>
+		public static List<ErrorCode> Delete(IEnumerable<Guid> IDs)
+		{
 			BLL.DataBase.DataBaseDataContext dataBase = DB.DataBase;
 			List<ErrorCode> list = new List<ErrorCode>();
-			// DeleteOnSubmit needs an entity tracked by this same context, which is why the lookup
-			// passes it in.
-			tblCodingNature tblCodingNature = CodingNature.Select((tblCodingNature X) => X.ID == ID, dataBase).SingleOrDefault<tblCodingNature>();
-			if (tblCodingNature == null)
+			List<Guid> keys = IDs.Distinct().ToList();
+			// DeleteAllOnSubmit needs entities tracked by this same context, which is why the
+			// lookup passes it in.
+			Dictionary<Guid, tblCodingNature> rows = CodingNature.SelectByID(keys, dataBase);
+			foreach (Guid missing in keys.Where(X => !rows.ContainsKey(X)))
 			{
 				list.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID, System.Array.Empty<string>()));
+			}
+			if (list.Count > 0)
+			{
 				return list;
 			}
-			dataBase.tblCodingNatures.DeleteOnSubmit(tblCodingNature);
+			dataBase.tblCodingNatures.DeleteAllOnSubmit(rows.Values);
 			dataBase.SubmitChanges();
 			return list;
 		}
